Every test in GameTests redirects the console into its own string writer and never puts the original one back. After the last test, anything the game or other test classes print vanishes into a writer nobody reads. Each test should restore the console when it finishes.

The constructor calls System.Console.SetOut(output), so the game's printed lines, such as "Sound: CreateSound", "Sound: DeathSound" or "Quit", go into a per-test StringWriter that Count reads. Nothing ever undoes that. The next test's constructor swaps in a fresh writer, which hides the leak between these tests. After the final test, though, Console.Out stays pointed at a dead StringWriter. Any later output is swallowed silently, including output from other test classes in the assembly or from teardown code. That output could carry an exception message worth seeing. Example: the quit test prints "Quit". Today, a later Console.WriteLine in the same process lands in that test's writer and is never shown. With the fix, it reaches whatever writer was current before the test began.

xUnit creates one instance of the class per test and disposes it afterwards if it implements IDisposable. That is the natural place to undo what the constructor did. I capture the previous writer in a readonly field initialised from System.Console.Out. Field initialisers run before the constructor body, so the field holds the writer from before SetOut(output). Dispose then hands it back with SetOut. I considered saving and restoring around each Do call. That would break Count, which has to see the whole test's output, and it would not cover lines printed by Scenes.Play in the constructor.

The other static state the constructor touches, Engine.quit and Highlight.HighlightCheck, is already reset at the start of every test, so I leave it alone. The console is one piece that is never reset for code running after this class. Count and the DoesNotContain("Exception") check keep reading the same writer, so no assertion changes. The header comment says what the constructor sets up, so I extend it to mention that Dispose restores the console writer. That keeps the comment true.

@@ -1,7 +1,8 @@
 /*
  * Tests the game through the same text commands the example host reads, checking the scene's
  * objects and the printed lines afterwards. The constructor captures console output, clears the
- * static quit flag and selection, and starts Level1. Because the engine, input and selection are
+ * static quit flag and selection, and starts Level1; Dispose puts the original console writer
+ * back. Because the engine, input and selection are
  * static, the assembly turns off parallel test runs. Frame counts follow from the fixed 0.02 s
  * step, and positions follow from the layout that Scenes builds.
  */
@@ -16,12 +17,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts Level1 afresh with nothing selected and plays it through the example's commands.
-public class GameTests
+public class GameTests : System.IDisposable
 {
     /// <summary>
     /// Collects all printed output. Count uses it to check lines such as "Sound: CreateSound".
     /// </summary>
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The writer that was current before this test took over the console. Field initialisers
+    /// run before the constructor body, so this is captured before SetOut(output).
+    /// </summary>
+    readonly TextWriter original = System.Console.Out;
 
     public GameTests()
     {
@@ -33,6 +40,12 @@
         // Time.time is never reset between tests, so the tests measure waits and positions rather
         // than absolute time.
         Scenes.Play("Level1");
+    }
+
+    public void Dispose()
+    {
+        // Without this, output printed after the last test would go into a writer nobody reads.
+        System.Console.SetOut(original);
     }
 
     static void Do(params string[] commands)
